The helper tests check almost nothing about how values move after the first snapshot. CPU Total is only ever seen as null, the first snapshot with a single proc/stat reading. Memory load and core clocks are checked once, from the starting fixture. Timestamp order is checked only over a two-gap total. A tree without the storage and GPU chips is never tried. A helper that froze these values, always sent null load, or miscounted a smaller tree would still pass. The suite should pin down these cases with exact values traced from the fixture files.

Today the fixture is written once in the constructor. Only two tests change it after the helper has started. R1 rewrites two temperature files to show that storage is re-read on every tenth tick while SuperIO is read every tick. R2 deletes files to show that one failing update does not stop the others. Every other value check happens in J2, on the very first snapshot, where CPU Total is null because only one proc/stat reading exists. So the load sensor's real job is never exercised: turning the difference between two readings into a percentage. Memory load, 75, and the two clocks, 1000.5 and 2000, are checked once and never again.

The gap matters because the helper is a long-running reporter. A bug that computed CPU load only once, kept sending null, or cached the memory reading would not break any current test. Each of those is a believable regression in code that updates a tree of sensors on a timer.

The first new case covers CPU load. The fixture's proc/stat line "cpu  100 0 100 800 0 0 0 0 0 0" gives a first reading with 1000 ticks in total, 800 of them idle. After the first snapshot, which must still show null, I rewrite the line to "cpu  200 0 200 1400 0 0 0 0 0 0". That adds 100 user, 100 system and 600 idle ticks. Of the 800 new ticks, 200 were busy, so the next snapshot should report 200/800*100 = 25.

I follow that with a third reading, "cpu  200 0 200 1800 0 0 0 0 0 0", which adds 400 idle ticks and no busy ones. The next snapshot should then report exactly 0. This pins down both ends: a real percentage from a difference, and a zero that is sent as a number and not as null. I avoid a case where proc/stat stays unchanged between two ticks. There the difference is 0 over 0, and I don't want a test to depend on what that becomes.

The second new case covers memory and clocks together, since both come from files the helper probably re-reads every tick. Unlike storage, R1 shows no sign that they are throttled. I set meminfo to MemTotal 1000 and MemAvailable 500, so memory load becomes (1000-500)/1000*100 = 50 where it was 75. I also rewrite cpuinfo with core clocks 1234.567 and 3000. Under the present fixture the second snapshot shows 75, 1000.5 and 2000. Under the rewritten files it must show 50, 1234.57 and 3000.

The 1234.567 value also checks that the two-decimal rounding J2 sees on temperatures, where 45.678 becomes 45.68, applies to clocks as well. The literal 1234.57 parses to the same double on both sides, so an exact Assert.Equal is safe.

Sensor positions follow the comment in the constructor. CPU Total is sensor 0 of hardware 0, and the cores are sensors 1 and 2. Memory is hardware 1 with its load as sensor 0. The tests use the existing Value and Hardware helpers, so each check also confirms the snapshot's "type" field.

The third new case is about the tree's shape, not its values. J1 asserts hardwareCount 5, and its comment names the five top-level items, including nvme and amdgpu. Nothing checks that the helper counts only what exists. I delete the hwmon1 and hwmon2 folders before starting. Then the started line must read exactly {"type":"started","hardwareCount":3}, and the first snapshot must list Cpu, Memory and Motherboard in that order.

The SuperIO chip should still be the motherboard's first sub-hardware, with its temperature still 45.68 as sensor 3. hwmon0 keeps its name and file set, so the sort order of fan1, in0, power1, temp1 is unchanged. This test reads hardwareType strings at several positions. A small static helper that returns the hardwareType of the i-th top-level item keeps those lines short. It goes through Hardware, so each call still asserts the snapshot type.

The fourth case looks at timestamps across several ticks. R3 only checks that the first and third snapshots are at least 450 ms apart. J2 checks the Z suffix on a single snapshot. I read four more snapshots after the first and require each stamp to end in Z and to be strictly later than the one before. I deliberately don't require a minimum gap per tick. Whether the helper sleeps a full interval after each update or keeps a fixed schedule is not something these tests should fix. A strict ordering check catches a frozen or reused timestamp without that assumption.

Timing is the main edge case. Like R1 and R2, the new value tests write files right after reading a snapshot and expect the change in the very next one. That relies on the helper sleeping about 250 ms between ticks, so the writes land before the next update. I keep the 250 ms interval these tests already use and make no assumption beyond what R1 already makes.

File.WriteAllText replaces the whole file. A partial file could only be seen if the helper read in the middle of the write, and R1 already accepts that small window. In the CPU test I wait for the 25 before writing the third reading, so each snapshot is compared against exactly one known earlier reading.

The fixture comments need small updates so they stay true. The constructor comment explains where each sensor index comes from. It should also say that proc/stat supplies a first reading of total 1000 and idle 800, which later load is measured against. The header comment says tests check JSON messages and exit codes. It should mention that some tests rewrite or delete fixture files after the first snapshot to follow values from tick to tick.

No existing check is loosened or removed. J1 still expects 5 on the full tree and J2 still expects null load first. The new tests only add stricter expectations around those. Dispose already kills any helper still running and deletes the temp tree, so the extra tests need no cleanup of their own. That includes J8, which deletes subfolders before starting.

@@ -2,7 +2,8 @@
  * Each test starts the built helper under mono with LHM_ROOT pointing at a fake tree in its own
  * temp folder, reads its stdout line by line and checks the JSON messages (started, snapshot,
  * error, stopped) and the exit code. Start must run before Line or Next, because they read the
- * _out it sets. Dispose then ends the helper and removes the tree.
+ * _out it sets. Dispose then ends the helper and removes the tree. Tests that rewrite or delete
+ * fixture files after the first snapshot follow how the values track the tree from tick to tick.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +42,8 @@
         // load sensor comes first. Meminfo gives load (1000-250)/1000*100 = 75. Hwmon files sort
         // as fan1, in0, power1, temp1, so the SuperIO temperature is sensor 3. The chip names give
         // top-level order Cpu, Memory, Storage (nvme), Gpu (amdgpu), Motherboard, with nct6775
-        // under it.
+        // under it. Proc/stat gives a first reading of 1000 ticks in total, 800 of them idle,
+        // which the CPU load of a later tick is measured against.
         Write("proc/cpuinfo", "model name\t: Fake CPU\ncpu MHz\t\t: 1000.5\nmodel name\t: Fake CPU\ncpu MHz\t\t: 2000\n");
         Write("proc/stat", "cpu  100 0 100 800 0 0 0 0 0 0\n");
         Write("proc/meminfo", "MemTotal: 1000 kB\nMemAvailable: 250 kB\n");
@@ -112,6 +114,11 @@
     {
         Assert.Equal("snapshot", snapshot.GetProperty("type").GetString());
         return snapshot.GetProperty("hardware")[i];
+    }
+
+    static string Type(JsonElement snapshot, int i)
+    {
+        return Hardware(snapshot, i).GetProperty("hardwareType").GetString();
     }
 
     [Fact]
@@ -221,6 +228,25 @@
     }
 
     [Fact]
+    public void J8_MissingChipsAreLeftOutOfCountAndTree()
+    {
+        // Without the nvme and amdgpu chips only Cpu, Memory and Motherboard remain at top level,
+        // and the SuperIO chip still sits under the motherboard with its sensors in the same order.
+        Directory.Delete(Path.Combine(Root, "sys/class/hwmon/hwmon1"), true);
+        Directory.Delete(Path.Combine(Root, "sys/class/hwmon/hwmon2"), true);
+        Start("--interval", "250", "--parent", Me);
+        Assert.Equal("{\"type\":\"started\",\"hardwareCount\":3}", Line());
+        var s = Next();
+        Assert.Equal(3, s.GetProperty("hardware").GetArrayLength());
+        Assert.Equal("Cpu", Type(s, 0));
+        Assert.Equal("Memory", Type(s, 1));
+        Assert.Equal("Motherboard", Type(s, 2));
+        var chip = Hardware(s, 2).GetProperty("subHardware")[0];
+        Assert.Equal("SuperIO", chip.GetProperty("hardwareType").GetString());
+        Assert.Equal(45.68, Value(chip, 3));
+    }
+
+    [Fact]
     public void R1_StorageIsReReadOnlyEveryTenthTick()
     {
         Start("--interval", "250", "--parent", Me);
@@ -278,4 +304,52 @@
         Next();
         Assert.Equal("snapshot", Next().GetProperty("type").GetString());
     }
+
+    [Fact]
+    public void R5_CpuLoadFollowsTheChangeBetweenTwoReadings()
+    {
+        Start("--interval", "250", "--parent", Me);
+        Line();
+        Assert.Null(Value(Hardware(Next(), 0), 0));
+        // The second reading adds 100 user, 100 system and 600 idle ticks to the first, so of 800
+        // ticks 200 were busy and the load is 200/800*100 = 25.
+        Write("proc/stat", "cpu  200 0 200 1400 0 0 0 0 0 0\n");
+        Assert.Equal(25, Value(Hardware(Next(), 0), 0));
+        // The third reading adds only 400 idle ticks, so the load is 0, sent as a number.
+        Write("proc/stat", "cpu  200 0 200 1800 0 0 0 0 0 0\n");
+        Assert.Equal(0, Value(Hardware(Next(), 0), 0));
+    }
+
+    [Fact]
+    public void R6_MemoryLoadAndClocksFollowEachTick()
+    {
+        Start("--interval", "250", "--parent", Me);
+        Line();
+        Next();
+        // Memory load drops to (1000-500)/1000*100 = 50, and the clocks take the new MHz values,
+        // with 1234.567 rounded to 1234.57 like the temperatures of J2.
+        Write("proc/meminfo", "MemTotal: 1000 kB\nMemAvailable: 500 kB\n");
+        Write("proc/cpuinfo", "model name\t: Fake CPU\ncpu MHz\t\t: 1234.567\nmodel name\t: Fake CPU\ncpu MHz\t\t: 3000\n");
+        var s = Next();
+        Assert.Equal(50, Value(Hardware(s, 1), 0));
+        Assert.Equal(1234.57, Value(Hardware(s, 0), 1));
+        Assert.Equal(3000, Value(Hardware(s, 0), 2));
+    }
+
+    [Fact]
+    public void R7_TimestampsRiseWithEveryTick()
+    {
+        Start("--interval", "250", "--parent", Me);
+        Line();
+        var last = DateTime.Parse(Next().GetProperty("timestamp").GetString());
+        for (int tick = 1; tick <= 4; tick++)
+        {
+            string stamp = Next().GetProperty("timestamp").GetString();
+            Assert.EndsWith("Z", stamp);
+            var now = DateTime.Parse(stamp);
+            // Every snapshot must carry a fresh stamp, strictly later than the one before it.
+            Assert.True(now > last, "timestamp did not rise on tick " + tick);
+            last = now;
+        }
+    }
 }
